The code that builds the stand-in scenes and minigame prefabs repeats itself in several places. Every view's name is written out next to a type of the same name. Each table or detail object repeats its parent path, "TopView" or "DetailView". The create-parent-and-attach steps are copied in three helpers.

Adding a view or a minigame object currently means copying those strings, and a typo in one of them would quietly misplace an object that tests look up by name or path. I would like each of these facts stated once.

The objects built, their names, paths and creation order must stay exactly as they are.

This host builds by hand the objects that the real app loads from scene and prefab files. Three private helpers do almost the same thing. `Add<T>` makes a child under a path found from a prefab's transform. `AddView<T>` makes a child under a given transform. `AddLeaves` makes the `ImgLeaves` children inline. Each of them creates a `GameObject` with a name, calls `SetParent(..., false)` and adds a component. The only differences are where the parent comes from and which component type is attached.

The callers add a second layer of repetition. In `BuildScene`, nine of the eleven `AddView` calls pass a name that is the type's own name spelled out as a string: `AddView<ScoreView>(uiRoot, "ScoreView")`, `AddView<PhonecallPanel>(uiRoot, "PhonecallPanel")`, and so on. Only `PnlMap` and `PnlMinigame` differ from their types. In `FillMinigamePrefabs`, every table object is added with the parent `"TopView"` and every detail object with `"DetailView"`. The meadow and the stone go under `"DetailView/Detail"`, a path that repeats a name given on the line just before the meadow's.

The cause is that there is no single primitive for "a named child with this component under this transform". Each call site therefore rebuilds the parent lookup or the name itself.

My plan is to make `Add<T>(Transform parent, string name)` the one primitive and build everything on it. `AddView<T>(Transform parent)` names the object after `typeof(T).Name`. `AddToTable<T>(prefab, name)` puts the object under the prefab's `TopView`, and `AddToDetail<T>(prefab, name)` puts it under `DetailView`. The two panels whose names differ from their types call `Add<MapPanel>` and `Add<MinigamePanel>` directly with `"PnlMap"` and `"PnlMinigame"`. The old two-argument `AddView` goes away. It is private and none of its callers outlive this refactor.

`AddLeaves` shrinks to a loop of `Add<SlidingImageMB>(canvas.transform, "ImgLeaves" + i)`. For `i` from 1 to 3 it gives the same three children with the same names and the same parent as now. A test probably still finds `ImgLeaves1` by that name through `FindActive`.

I thought about going further and adding a helper that creates a table object and sets its `detailViewObject` in one call. All three `Set(..., "detailViewObject", ...)` lines would collapse into it. The trouble is evaluation order. In `Set(Add<MinigameTableObject>(erlenmatt, "TopView", "Board"), "detailViewObject", Add<MinigameDetailObject>(erlenmatt, "DetailView", "Detail"))`, C# evaluates arguments left to right, so Board is created before Detail. The same holds for Notebook before Counter. A helper that takes the finished detail object as an argument would force the detail to exist first. That reverses which component is created, and probably awakened, first. I don't want to reorder initialisation in a refactor, so those `Set` calls stay and only their `Add` calls get shorter.

The erlenmatt station needs a little care for the same reason. I want the meadow and the stone to hang off the detail object's transform rather than off a looked-up `"DetailView/Detail"` path. To get that, I split the one-line `Set` into three steps. First `board` is created with `AddToTable`, then `detail` with `AddToDetail`, and then `Set(board, "detailViewObject", detail)`. The order is Board, then Detail, then the field assignment, which is exactly the order the single expression produced. `prefab.transform.Find("DetailView/Detail")` found that same child, because only one child named Detail exists under DetailView. So `detail.transform` is the same parent.

I also checked what happens when a parent is missing. Previously `Add` passed `prefab.transform.Find(parent)` to `SetParent`. Now `AddToTable` and `AddToDetail` pass `prefab.transform.Find("TopView")` or `Find("DetailView")` to `Add`, which passes it to `SetParent` unchanged. A null from `Find` therefore reaches `SetParent` in the same way as before, and nothing new throws or is swallowed.

Here is a first example. For the sign at station 1, the present call is `Add<MinigameTableShowTextObject>(pfalz, "TopView", "Sign")`. It creates an object named `Sign` under `pfalz.transform.Find("TopView")`. The new call, `AddToTable<MinigameTableShowTextObject>(pfalz, "Sign")`, creates an object named `Sign` under the same `Find("TopView")`. The path stays `TopView/Sign`, and a test probably reaches it by exactly that path to override `activeLanguageCodes`. In the same way, `TopView/Viewer` at station 7 keeps its `MinigameTablePanoramaViewer` with the new `Cubemap` as its texture.

A second example is a view. `AddView<BioDiversityCalculatorView>(uiRoot, "BioDiversityCalculatorView")` today gives an object named `BioDiversityCalculatorView` under `uiRoot`. The new `AddView<BioDiversityCalculatorView>(uiRoot)` takes the name from `typeof(BioDiversityCalculatorView).Name`, which is the same string. `Type.Name` drops the namespace and enclosing types, and for a generic type it would append a backtick and arity. None of the nine views is generic. They also appear to be top-level types in the namespaces the file imports, so each name comes out exactly as it was typed before.

The order of objects in `BuildScene` is untouched. TemplateView, MainView, PnlMap, PnlMinigame, AboutView and SavefileView come first. Then ScoreView, CameraStreamView, BioDiversityCalculatorView and PanoramaView are created in the array initializer, followed by PhonecallPanel and GameInit. `mainView.visibleAtStart` and the loop that sets `previousView` stay as they are. Only the arguments inside the calls change.

The rest of `FillMinigamePrefabs` is changed only in its `Add` calls and keeps its shape. The photo's `localizationKey` and `sprite`, the `SoundClipPath` of the radio, and the clip length are the same. So are the particle-system loop over `BeehouseUITest`'s fields, the zoomable meadow's scale of (20, 40, 1), and the `audioClip` of the bee trigger.

The public surface is untouched. `BuildScene`, `FillMinigamePrefabs`, `Prefab`, `Set`, `Wait`, `FindActive`, `FindText`, `TapMarker` and `Screen` keep their signatures. All the helpers added or reshaped are private. Every name and path that a test or a `click` command might look up is still produced.

A test that would pin this down checks that after `FillMinigamePrefabs` each expected path resolves with its component. It would cover `TopView/Sign`, `TopView/Photo`, `TopView/Radio`, `DetailView/Beehouse`, `TopView/House`, `TopView/Board`, `DetailView/Detail/Meadow`, `DetailView/Detail/Stone`, `TopView/Bee`, `TopView/Viewer`, `TopView/Notebook`, `DetailView/Counter`, `TopView/BeeEyes` and `TopView/Calculator`. It would also check that Board's and Notebook's `detailViewObject` point at Detail and Counter. After `BuildScene("MainScene")`, each view should be findable by its type name, and `PnlMap` and `PnlMinigame` should sit under `MainView`.

@@ -97,18 +97,18 @@
 			return;
 		}
 		Transform uiRoot = new GameObject("UIRoot").transform;
-		AddView<TemplateView>(uiRoot, "TemplateView");
-		MainView mainView = AddView<MainView>(uiRoot, "MainView");
+		AddView<TemplateView>(uiRoot);
+		MainView mainView = AddView<MainView>(uiRoot);
 		mainView.visibleAtStart = true;
-		AddView<MapPanel>(mainView.transform, "PnlMap");
-		AddView<MinigamePanel>(mainView.transform, "PnlMinigame");
-		AboutView aboutView = AddView<AboutView>(uiRoot, "AboutView");
-		AddView<SavefileView>(uiRoot, "SavefileView");
-		foreach (PrimaryView view in new PrimaryView[] { aboutView, AddView<ScoreView>(uiRoot, "ScoreView"),
-			AddView<CameraStreamView>(uiRoot, "CameraStreamView"), AddView<BioDiversityCalculatorView>(uiRoot, "BioDiversityCalculatorView"),
-			AddView<PanoramaView>(uiRoot, "PanoramaView") })
+		Add<MapPanel>(mainView.transform, "PnlMap");
+		Add<MinigamePanel>(mainView.transform, "PnlMinigame");
+		AboutView aboutView = AddView<AboutView>(uiRoot);
+		AddView<SavefileView>(uiRoot);
+		foreach (PrimaryView view in new PrimaryView[] { aboutView, AddView<ScoreView>(uiRoot),
+			AddView<CameraStreamView>(uiRoot), AddView<BioDiversityCalculatorView>(uiRoot),
+			AddView<PanoramaView>(uiRoot) })
 			view.previousView = mainView;
-		AddView<PhonecallPanel>(uiRoot, "PhonecallPanel");
+		AddView<PhonecallPanel>(uiRoot);
 		new GameObject("GameInit").AddComponent<GameInit>();
 	}
 
@@ -131,37 +131,39 @@
 	public static void FillMinigamePrefabs()
 	{
 		GameObject pfalz = Prefab(StationType.STATION_1);
-		Set(Add<MinigameTableShowTextObject>(pfalz, "TopView", "Sign"), "localizationKey", "S1_AT1");
-		MinigameTableShowPolaroidObject photo = Add<MinigameTableShowPolaroidObject>(pfalz, "TopView", "Photo");
+		Set(AddToTable<MinigameTableShowTextObject>(pfalz, "Sign"), "localizationKey", "S1_AT1");
+		MinigameTableShowPolaroidObject photo = AddToTable<MinigameTableShowPolaroidObject>(pfalz, "Photo");
 		Set(photo, "localizationKey", "S1_AT2");
 		Set(photo, "sprite", Resources.Load<Sprite>("Sprites/Minigames/Photo"));
 
-		Add<MinigameTableAudioObject>(Prefab(StationType.STATION_3), "TopView", "Radio").SoundClipPath = "Rhein";
+		AddToTable<MinigameTableAudioObject>(Prefab(StationType.STATION_3), "Radio").SoundClipPath = "Rhein";
 		// Blank as all sounds here, but as long as a recording, so that it can be stopped.
 		Resources.Load<AudioClip>("Sounds/Rhein").length = 30;
 
 		GameObject bienenhotel = Prefab(StationType.STATION_4);
-		BeehouseUITest beehouse = Add<BeehouseUITest>(bienenhotel, "DetailView", "Beehouse");
+		BeehouseUITest beehouse = AddToDetail<BeehouseUITest>(bienenhotel, "Beehouse");
 		ParticleSystem effect = beehouse.gameObject.AddComponent<ParticleSystem>();
 		foreach (FieldInfo field in typeof(BeehouseUITest).GetFields())
 			if (field.FieldType == typeof(ParticleSystem))
 				field.SetValue(beehouse, effect);
-		Set(Add<MinigameTableObject>(bienenhotel, "TopView", "House"), "detailViewObject", beehouse);
+		Set(AddToTable<MinigameTableObject>(bienenhotel, "House"), "detailViewObject", beehouse);
 
 		GameObject erlenmatt = Prefab(StationType.STATION_6);
-		Set(Add<MinigameTableObject>(erlenmatt, "TopView", "Board"), "detailViewObject", Add<MinigameDetailObject>(erlenmatt, "DetailView", "Detail"));
-		MinigamePannable meadow = Add<MinigamePannable>(erlenmatt, "DetailView/Detail", "Meadow");
+		MinigameTableObject board = AddToTable<MinigameTableObject>(erlenmatt, "Board");
+		MinigameDetailObject detail = AddToDetail<MinigameDetailObject>(erlenmatt, "Detail");
+		Set(board, "detailViewObject", detail);
+		MinigamePannable meadow = Add<MinigamePannable>(detail.transform, "Meadow");
 		meadow.gameObject.AddComponent<MinigameZoomable>();
 		meadow.transform.localScale = new Vector3(20, 40, 1);
-		Add<MinigameRotatable>(erlenmatt, "DetailView/Detail", "Stone");
-		Set(Add<MinigameTableSoundTrigger>(erlenmatt, "TopView", "Bee"), "audioClip", Resources.Load<AudioClip>("Sounds/Buzz"));
-
-		Add<MinigameTablePanoramaViewer>(Prefab(StationType.STATION_7), "TopView", "Viewer").texture = new Cubemap();
+		Add<MinigameRotatable>(detail.transform, "Stone");
+		Set(AddToTable<MinigameTableSoundTrigger>(erlenmatt, "Bee"), "audioClip", Resources.Load<AudioClip>("Sounds/Buzz"));
+
+		AddToTable<MinigameTablePanoramaViewer>(Prefab(StationType.STATION_7), "Viewer").texture = new Cubemap();
 
 		GameObject tierpark = Prefab(StationType.STATION_8);
-		Set(Add<MinigameTableObject>(tierpark, "TopView", "Notebook"), "detailViewObject", Add<ClickCounter>(tierpark, "DetailView", "Counter"));
-		Add<MinigameTableBeeVisionObject>(tierpark, "TopView", "BeeEyes");
-		Add<MinigameTableBioDiversityCalculatorObject>(tierpark, "TopView", "Calculator");
+		Set(AddToTable<MinigameTableObject>(tierpark, "Notebook"), "detailViewObject", AddToDetail<ClickCounter>(tierpark, "Counter"));
+		AddToTable<MinigameTableBeeVisionObject>(tierpark, "BeeEyes");
+		AddToTable<MinigameTableBioDiversityCalculatorObject>(tierpark, "Calculator");
 	}
 
 	/// <summary>The prefab of a station's minigame.</summary>
@@ -170,10 +172,23 @@
 		return Resources.Load<GameObject>("Prefabs/Minigames/" + station.MinigameId);
 	}
 
-	private static T Add<T>(GameObject prefab, string parent, string name) where T : Component
+	/// <summary>An object on a minigame's table, the prefab's TopView.</summary>
+	private static T AddToTable<T>(GameObject prefab, string name) where T : Component
+	{
+		return Add<T>(prefab.transform.Find("TopView"), name);
+	}
+
+	/// <summary>An object in a minigame's detail view, the prefab's DetailView.</summary>
+	private static T AddToDetail<T>(GameObject prefab, string name) where T : Component
+	{
+		return Add<T>(prefab.transform.Find("DetailView"), name);
+	}
+
+	/// <summary>A new object of that name under the parent, carrying a component of that type.</summary>
+	private static T Add<T>(Transform parent, string name) where T : Component
 	{
 		GameObject child = new GameObject(name);
-		child.transform.SetParent(prefab.transform.Find(parent), false);
+		child.transform.SetParent(parent, false);
 		return child.AddComponent<T>();
 	}
 
@@ -190,19 +205,14 @@
 	private static GameObject AddLeaves(GameObject canvas)
 	{
 		for (int i = 1; i <= 3; i++)
-		{
-			GameObject leaves = new GameObject("ImgLeaves" + i);
-			leaves.transform.SetParent(canvas.transform, false);
-			leaves.AddComponent<SlidingImageMB>();
-		}
+			Add<SlidingImageMB>(canvas.transform, "ImgLeaves" + i);
 		return canvas;
 	}
 
-	private static T AddView<T>(Transform parent, string name) where T : View
-	{
-		GameObject view = new GameObject(name);
-		view.transform.SetParent(parent, false);
-		return view.AddComponent<T>();
+	/// <summary>A view on an object named after the view's type.</summary>
+	private static T AddView<T>(Transform parent) where T : View
+	{
+		return Add<T>(parent, typeof(T).Name);
 	}
 
 	public static void Wait(float seconds)
